The callback stub that the copy image puts on the clipboard is only a shell. It explains that all request values arrive in one string such as name1:value1,name2:value2, and leaves every script author to take that string apart by hand. With an empty callback box it is not even a valid named function.

The copied stub should give the author the request values ready by name, and cope with values that contain a colon or a comma. It should always carry a usable function name, with stray blanks around the typed name ignored. The signature and the two explanatory comment lines stay.

The click handler builds the stub in a StringBuilder: a comment on sender, a comment on parameter, the line opening the function, and then directly the closing brace. The function body is empty. The one hard part of writing such a callback, getting at the single values, is described in a comment and otherwise left to whoever pastes the text. That is an odd place to stop, because the format is the same for every callback and the handler already states it.

The second weakness is the name. The handler takes the text of tbCallbackFunctionName as it stands and puts it between "function " and the parameter list. The summary above the method admits what happens with an empty box: the result is "function (sender,parameter) {", which is not a function declaration that anything could call by name. A box holding only blanks fares no better, and a name typed with a trailing blank carries that blank into the script.

I want the body to fill a lookup called values, so the author writes values['name1'] and goes on from there. The lines that do this are always the same and do not depend on the name, so I put them into a private static helper, AppendParameterLookup, that receives the same StringBuilder. The handler then still reads as the outline of the stub: comments, opening line, lookup, a marker for the author's own code, closing brace. Writing all of it inline would bury that outline under a dozen script lines. The script itself is probably run by a JavaScript engine, judging by the function syntax and the slashes for comments. I keep to var, split, indexOf and substring, which even an old engine knows, but a trial in the real script host is still due.

Splitting on commas and then on colons is the obvious approach, and it goes wrong as soon as a value contains either character. For the colon the answer is simple: only the first one in a piece separates name from value. For the comma, a piece with no name in front most likely belongs to the value before it, so the script joins it back with the comma restored. The test is pos > 0 rather than pos >= 0, so a piece that starts with a colon also counts as nameless and is joined instead of creating an entry with an empty name.

Take the parameter "name1:a,b,name2:12:30". Today the stub does nothing with it, as there is no body. With the new body the pieces are "name1:a", "b" and "name2:12:30". The first gives values['name1'] as "a", the second has no colon and extends it to "a,b", and the third splits at its first colon, so values['name2'] is "12:30". An empty or missing parameter yields no pieces, and values stays an empty object.

One ambiguity cannot be resolved from the string alone. In "name1:9,10:30" the second piece looks exactly like a pair, so it becomes a name "10" with the value "30". The format has no escaping, and I do not want to invent any here, since the sending side would have to follow. A nameless piece at the very start has nothing to attach to and is dropped. If a name comes twice, the later value wins.

For the name, I trim the text and fall back to a constant when nothing but blanks is there. An empty box then gives "function onWebServiceRequest(sender,parameter) {", and " onOrder " gives "function onOrder(sender,parameter) {". The alternative would be to refuse the copy and show a message, but a working stub with a placeholder is more useful, and the author can rename it. I do not repair other invalid names: the typed name is presumably what the service calls, and quietly altering it would produce a function that never runs.

Some comments have to follow. The summary must no longer promise the nameless function, the remark above Clipboard.SetText speaks of both comment lines although the stub now has more, and the header should mention the lookup. The constructor keeps its signature, which matters because both property editor creators build the control with just the editor. The helper and the constant are private, so nothing outside the control gains a dependency on them.

A test should pin down the script by running the stub, with the example above, an empty parameter, a trailing comma and a leading nameless piece. "name1:a," should give "a,", because the empty last piece is joined back too. For the name, the cases are empty, blanks only, and a name with blanks around it. The handler reads a control and writes to the clipboard, so those cases probably need a UI thread or a check by hand.

@@ -2,7 +2,8 @@
  * Provides the editor panel for a web service and its view model. The control binds a
  * ViewModelWebService built on the same editor. The view model re-reads the callback name, port,
  * service ID and subsystem through SetValue on each selection change. Clicking the copy image puts
- * a script function stub on the clipboard, named after the callback text box.
+ * a script function stub on the clipboard, named after the callback text box. The stub splits the
+ * request parameters into a lookup by name.
  */
 using System.Text;
 using System.Windows;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public partial class WebServiceMain : UserControlBase
 	{
+		/// <summary>
+		/// Function name used in the copied stub while the callback text box is empty.
+		/// </summary>
+		private const string DefaultCallbackName = "onWebServiceRequest";
+
 		public WebServiceMain(ISym3BaseEditor editor)
 		{
 			Editor = editor;
@@ -28,23 +34,52 @@
 		}
 
 		/// <summary>
-		/// The stub uses the text box's current text, not the view model property. An empty box
-		/// yields "function (sender,parameter) {". Doubled braces in the interpolated string
-		/// produce one literal brace.
+		/// The stub uses the text box's current text, not the view model property. Blanks around
+		/// the name are ignored, and an empty box yields a stub named DefaultCallbackName. Doubled
+		/// braces in the interpolated string produce one literal brace.
 		/// </summary>
 		private void ImageCopy_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			StringBuilder sb = new StringBuilder();
 			string sFunctionName = tbCallbackFunctionName.Text;
 
+			// Without a name the pasted script would not be a callable function.
+			sFunctionName = string.IsNullOrWhiteSpace(sFunctionName) ? DefaultCallbackName : sFunctionName.Trim();
+
 			sb.AppendLine($"// sender: name of caller");
 			sb.AppendLine($"// parameter:  string value containing all params and value sent through http request e.g. name1:value1,name2:value2");
 			sb.AppendLine($"function {sFunctionName}(sender,parameter) {{");
+			AppendParameterLookup(sb);
+			sb.AppendLine();
+			sb.AppendLine("\t// handle the request here");
 			sb.AppendLine(@"}");
 			
-			// Clipboard.SetText replaces the clipboard text with the whole stub, including both
+			// Clipboard.SetText replaces the clipboard text with the whole stub, including its
 			// comment lines.
 			Clipboard.SetText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends the script lines that split the parameter string into the lookup "values".
+		/// Only the first colon of a piece separates name and value. A piece without a name is
+		/// joined back to the value before it, because the comma was part of that value.
+		/// </summary>
+		private static void AppendParameterLookup(StringBuilder sb)
+		{
+			sb.AppendLine("\t// values: the request values by name e.g. values['name1']");
+			sb.AppendLine("\tvar values = {};");
+			sb.AppendLine("\tvar lastName = null;");
+			sb.AppendLine("\tvar pieces = parameter ? parameter.split(',') : [];");
+			sb.AppendLine("\tfor (var i = 0; i < pieces.length; i++) {");
+			sb.AppendLine("\t\tvar pos = pieces[i].indexOf(':');");
+			sb.AppendLine("\t\tif (pos > 0) {");
+			sb.AppendLine("\t\t\tlastName = pieces[i].substring(0, pos);");
+			sb.AppendLine("\t\t\tvalues[lastName] = pieces[i].substring(pos + 1);");
+			sb.AppendLine("\t\t} else if (lastName !== null) {");
+			sb.AppendLine("\t\t\t// no name in front: the comma belongs to the previous value");
+			sb.AppendLine("\t\t\tvalues[lastName] += ',' + pieces[i];");
+			sb.AppendLine("\t\t}");
+			sb.AppendLine("\t}");
 		}
     }
 
